The start-production tutorial step tangles its quest subscriptions. One method is both the search and the event handler, with an optional argument it never reads, and the code that detaches handlers is written out twice in slightly different forms. Simplify this so that attaching and detaching each live in one place. The normal flow must stay as it is: find the quest, otherwise retry whenever quests start, and detach on release. One difference is wanted: if the step is executed again without a release, a quest tracked by the earlier run must no longer stay attached.

SubscribeToQuest does two jobs today. It is called directly when the step executes, and it is also the handler for QuestsStartedEvent, which is the only reason it takes an IList of started quests with a null default. The parameter is never read, and a summary comment has to explain that. A reader who meets `QuestsStartedEvent += SubscribeToQuest` inside SubscribeToQuest must work out that this is a retry and not a recursion.

The teardown is duplicated as well. SubscribeToQuest removes the retry handler and, once it has a quest, removes the finish handler before adding it. Release removes both again, this time through the field and with a null guard. These are the same two detachments written in two shapes, so any change to what the step listens to has to be made in both and kept consistent by hand.

The shapes also differ in what they cover. The search detaches the finish handler only from the quest it has just found, never from the one already held in `_startProductionQuest`. If a second run finds a different quest, the field is overwritten while the first quest keeps its handler, and Release can then reach only the second one. I have no evidence that the tutorial system executes a step twice without releasing it, so this is probably rare, but it follows directly from having two partial teardowns.

I therefore want one teardown method that detaches the finish handler from the held quest, clears the field and removes the retry handler. Release calls it, and so does SubscribeToQuest before every search. After that call nothing is attached, so the search can assign its result straight to the field, and one branch adds the finish handler while the other adds the retry handler. The separate local for the found quest and the defensive removal before adding both become unnecessary, because the handler is only ever attached to the quest in the field.

The smaller option is to keep the two teardowns and only split off the event handler. That gets rid of the odd optional argument but leaves the duplication and the orphaned quest. Assigning the search result to the field without detaching first would be worse than today: a failed second search would overwrite a held quest with null, and Release could no longer unhook it. The single teardown has to come before the search for the direct assignment to be safe.

The retry becomes its own handler, OnQuestsStarted, with the same list parameter that the event already supplies, now without a default. It only calls SubscribeToQuest. I also rename the finish handler to OnQuestFinished, so that both handlers say which event they answer instead of what may follow from it. Its check on quest type and target stays as it is. Both methods are private, and the tutorial system constructs this processor with itself and a null errors handler, which is unaffected.

Take a first run where FindQuest returns null. Today the retry handler is removed, the search fails and the handler is added back; when quests start and the search finds quest A, the retry handler is gone and A has one finish handler. Under the new code the teardown has nothing to detach, the retry handler is added, and the later search ends in the same state: A in the field, one finish handler, no retry. Now take a run that finds A followed by a second run that finds B. Today both A and B carry the handler and the field holds B. Afterwards only B carries it. If the second search finds nothing, A is detached and the step waits for quests to start, where today A stays attached alongside the retry handler.

Finding the same quest A twice still leaves exactly one handler on it, because the teardown removes the old one before the new one is added. Release keeps its present order: finish handler, field, retry handler, then the base release. A release before any quest is found still skips the finish handler through the null guard. The comments on the retry handler and the null field move with the code they describe, and the file header needs to name the new handler and teardown.

Tests should pin down that a missing quest leads to one retry registration, that a later successful search removes it, and that Release leaves neither event attached in either state. One further case should execute twice with different quests and check that finishing the first no longer completes the step, since that is the only behaviour that changes.

@@ -1,8 +1,9 @@
 /*
  * Completes a milestone tutorial step when a production-start quest for a given target finishes.
  * Execute calls SubscribeToQuest, which looks for a StartProduction quest and hooks its OnFinish
- * event. If none exists yet, it registers itself on QuestsStartedEvent to try again whenever
- * quests start. The found quest is kept so Release can unhook it along with the retry handler.
+ * event. If none exists yet, it registers OnQuestsStarted on QuestsStartedEvent to try again
+ * whenever quests start. The found quest is kept so UnsubscribeFromQuest can unhook it along with
+ * the retry handler, both on Release and before every new search.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,40 @@
             SubscribeToQuest();
         }
 
-        /// <summary>
-        /// Serves both as a direct call and as the QuestsStartedEvent handler; the startedQuests
-        /// list is not read, and every call searches the quest system anew.
-        /// </summary>
-        private void SubscribeToQuest(IList<Quests.UserQuest> startedQuests = null)
+        private void SubscribeToQuest()
         {
+            // Detaching first means the retry handler stays registered only while no matching
+            // quest has been found, and neither handler is ever attached twice.
+            UnsubscribeFromQuest();
+
             var questSystem = TutorialSystem.User.Quests;
-            // Detaching first means the retry handler stays registered only while no matching
-            // quest has been found, and never twice.
-            questSystem.QuestsStartedEvent -= SubscribeToQuest;
-
-            var startProductionQuest = questSystem.FindQuest(q => q.Type == Quests.QuestActionType.StartProduction);
-            if (startProductionQuest != null)
-            {
-                _startProductionQuest = startProductionQuest;
-
-                startProductionQuest.OnFinish -= OnStepTriggered;
-                startProductionQuest.OnFinish += OnStepTriggered;
-            }
+            _startProductionQuest = questSystem.FindQuest(q => q.Type == Quests.QuestActionType.StartProduction);
+            if (_startProductionQuest != null)
+                _startProductionQuest.OnFinish += OnQuestFinished;
             else
-                questSystem.QuestsStartedEvent += SubscribeToQuest;
+                questSystem.QuestsStartedEvent += OnQuestsStarted;
         }
 
-        private void OnStepTriggered(Quests.UserQuest userQuest)
+        private void UnsubscribeFromQuest()
+        {
+            // The quest field is null while no quest has been found, so the guard skips the unhook;
+            // clearing it afterwards drops the reference to the quest.
+            if (_startProductionQuest != null)
+                _startProductionQuest.OnFinish -= OnQuestFinished;
+            _startProductionQuest = null;
+            TutorialSystem.User.Quests.QuestsStartedEvent -= OnQuestsStarted;
+        }
+
+        /// <summary>
+        /// Retries the search whenever quests start. The startedQuests list is not read, because
+        /// SubscribeToQuest searches the quest system anew.
+        /// </summary>
+        private void OnQuestsStarted(IList<Quests.UserQuest> startedQuests)
+        {
+            SubscribeToQuest();
+        }
+
+        private void OnQuestFinished(Quests.UserQuest userQuest)
         {
             // A finished quest that is not a StartProductionUserQuest, or whose TargetId differs
             // from the step's TargetID, is ignored.
@@ -62,12 +73,7 @@
 
         public override void Release()
         {
-            // The quest field is null when no quest was ever found, so the guard skips the unhook;
-            // clearing it afterwards drops the reference to the quest.
-            if (_startProductionQuest != null)
-                _startProductionQuest.OnFinish -= OnStepTriggered;
-            _startProductionQuest = null;
-            TutorialSystem.User.Quests.QuestsStartedEvent -= SubscribeToQuest;
+            UnsubscribeFromQuest();
 
             base.Release();
         }
